If either logo video cannot be played, the intro currently sits on a blank screen until the twenty-second timeout forces a skip. This happens when the player reports an error, or when no clip or address was set on it. The intro should move straight on to the sprite logos, or to the loading bar if loading has already begun.

A related gap: the skip can run twice. After an exception skip, or after the videos end normally, the timeout or Escape skips again. This stops whatever loading display is running and restarts it. The skip should happen at most once.

The intro coroutine waits on the players' own state. It calls theSolraRix.Play() and then waits until theSolraRix.isPrepared. Later it does the same with pelteVex. If a clip fails to prepare, isPrepared never turns true, and nothing else in the coroutine notices. The only ways out are Escape or the check in Update, where Time.time - timeOfSceneLoad > 20. So a broken or missing video means close to twenty seconds of nothing before the fallback. The fallback itself works well; it just arrives far too late.

VideoPlayer already reports this case through its errorReceived event, which passes the player and a message. The cleanest fix is to subscribe both players in Start and treat an error exactly like Escape: call StopAndSkipVideoIntro. That method already chooses the right fallback from asyncLoadingOperation. When the first video fails before the load was started, the operation is null and ShowSpriteIntro starts a fresh load. When the second video fails, the load is already under way with allowSceneActivation false, so DoLoadingWithLoadingBar releases it. I need no new branching for the two cases.

There is a second, quieter way to reach the same wait: a player with nothing assigned. I don't want to rely on whether Unity raises an error for that. So before each Play, the coroutine checks that the player has something to play. With source set to VideoClip, that means clip is not null; otherwise url must not be empty. If the check fails, the coroutine throws. The file already routes exceptions from this coroutine through StartThrowingCoroutine to HandleVideoException, which skips for any non-null exception. Throwing uses the existing mechanism rather than inventing a parallel one. For the second video, the throw happens after the load has started, so the skip lands in DoLoadingWithLoadingBar, as it should.

I could instead poll for the failure inside the coroutine, for example with a WaitUntil that also ends on some error flag. But then each of the four waits would need the same extra condition, and a failure during the half-second pause would still slip through. The event is pushed to me whenever it happens, and StopAllCoroutines inside StopAndSkipVideoIntro already tears the waiting coroutine down. That keeps the coroutine's flow as it reads today.

Adding more triggers makes the once-only guarantee matter more, and today that guarantee is weak. escPressed is set only in Update, after its own call to StopAndSkipVideoIntro. HandleVideoException calls the skip without touching the flag. So after an exception skip, the twenty-second check in Update still finds escPressed false and calls StopAndSkipVideoIntro a second time. A new video error path would have the same hole.

Take a concrete case. An exception occurs at about five seconds, before the load starts. ShowSpriteIntro runs: it starts the tween on canvasGroup, shows spriteLogos and loadingBar, and creates asyncLoadingOperation. At twenty seconds, Update fires the skip again. StopAllCoroutines stops the sprite coroutine, and probably also the tween if this.Tween runs as a coroutine on this component. The operation is now non-null, so DoLoadingWithLoadingBar starts. If progress is still below 0.8, the bar keeps updating. If not, the bar is simply left where it was while activation is allowed. Either way, the second call only disturbs a display that was working.

The natural path has a milder version of the same thing. When both videos end on their own, the coroutine starts DoLoadingWithLoadingBar itself, and escPressed is still false. Pressing Escape afterwards, or reaching the twenty-second mark while the scene is still loading, stops that loader and starts another one. It is redundant work at best.

So the guard moves into StopAndSkipVideoIntro itself. I replace escPressed with a single introFinished flag. The skip returns at once when the flag is set and sets it before doing anything else. The coroutine also sets the flag just before it starts DoLoadingWithLoadingBar on the natural path. Update then simply calls the skip on Escape or timeout and lets the method decide.

Calling it every frame after twenty seconds is cheap, because it returns on the first line. escPressed is private and only used in these lines, so renaming it affects nothing outside. The host creates the component by type name, and the tests find it with FindObjectOfType, so the public fields and the type stay as they are.

Order matters in one spot. The flag must be set before StopAllCoroutines and before starting the fallback. Otherwise a video error raised while the fallback starts could re-enter. With the flag set first, a late errorReceived from a player being deactivated just returns. A null exception passed to HandleVideoException on normal completion was already ignored and still is.

The handlers need cleanup. Subscribing to events on serialized components means unsubscribing in OnDestroy, so a player that outlives this object never calls into a destroyed component. Both players must already be assigned for Start to work, so OnDestroy can touch them directly. The error handler logs the player's name and message with Debug.Log, the way the file already logs which intro it shows, and then skips.

Two comments become false and need rewriting. The header lists the skip triggers and must now include player errors and say that the skip runs at most once, never after the videos finished. The comment in Update must stop crediting escPressed.

Here are the two examples under the new lines. First, theSolraRix has no clip at start: the coroutine throws right after its first frame, HandleVideoException skips, and the sprite logos appear about a tenth of a second later instead of around twenty seconds later. Later Escape presses or the timeout return early. Second, pelteVex reports an error while preparing, at say eight seconds: the handler skips, asyncLoadingOperation exists, and DoLoadingWithLoadingBar shows the bar or allows activation depending on whether progress is below 0.8. The twenty-second check no longer restarts it.

A test should pin down three things. A player error, or an empty clip, leads to spriteLogos being active well before twenty seconds. After any skip, reaching the timeout leaves the running loading display alone. And after a normal finish, Escape changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Plays two logo videos in turn while the Treatment scene loads in the background, then lets the
  * scene activate. Loading starts once the first video is prepared, and activation is held back
- * until both videos finish. Pressing Escape, passing twenty seconds, or an exception in the video
- * coroutine all lead to StopAndSkipVideoIntro. That method stops every coroutine, hides the
- * videos, and then shows either the sprite logos with a new load or the loading bar for the load
- * already under way.
+ * until both videos finish. Pressing Escape, passing twenty seconds, an exception in the video
+ * coroutine, or an error reported by either video player all lead to StopAndSkipVideoIntro. That
+ * method runs at most once, and not at all once the videos have finished on their own. It stops
+ * every coroutine, hides the videos, and then shows either the sprite logos with a new load or the
+ * loading bar for the load already under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,22 +32,28 @@
 
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
+        // A clip that fails to prepare never reports itself prepared, so the video coroutine would
+        // wait for the twenty-second timeout on a blank screen; a player error skips the intro instead.
+        theSolraRix.errorReceived += HandleVideoPlayerError;
+        pelteVex.errorReceived += HandleVideoPlayerError;
         // HandleVideoException ignores a null exception, so only a real exception skips the intro.
         this.StartThrowingCoroutine(ShowVideoIntroAndLoadGame(), HandleVideoException);
     }
 
-    bool escPressed;
+    void OnDestroy()
+    {
+        theSolraRix.errorReceived -= HandleVideoPlayerError;
+        pelteVex.errorReceived -= HandleVideoPlayerError;
+    }
+
+    bool introFinished;
     private void Update()
     {
-        // The twenty-second timeout also forces the skip if the videos stall, and escPressed makes
-        // the skip happen only once.
+        // The twenty-second timeout also forces the skip if the videos stall. StopAndSkipVideoIntro
+        // itself makes sure the skip happens only once.
         if (Input.GetKeyDown(KeyCode.Escape) || Time.time - timeOfSceneLoad > 20)
         {
-            if (!escPressed)
-            {
-                StopAndSkipVideoIntro();
-                escPressed = true;
-            }
+            StopAndSkipVideoIntro();
         }
     }
 
@@ -85,8 +92,28 @@
         StopAndSkipVideoIntro();
     }
 
+    void HandleVideoPlayerError(VideoPlayer source, string message)
+    {
+        Debug.Log("Video " + source.name + " failed: " + message);
+        StopAndSkipVideoIntro();
+    }
+
+    bool HasVideoToPlay(VideoPlayer player)
+    {
+        if (player.source == VideoSource.VideoClip)
+            return player.clip != null;
+
+        return !string.IsNullOrEmpty(player.url);
+    }
+
     void StopAndSkipVideoIntro()
     {
+        // Runs at most once: a second skip would stop the loading display already running and start
+        // it over, and after the videos finished on their own there is nothing left to skip.
+        if (introFinished)
+            return;
+        introFinished = true;
+
         // Stops the video coroutine and any loader already running, so two loading coroutines
         // never run at once.
         StopAllCoroutines();
@@ -129,6 +156,9 @@
     {
         Debug.Log("Showing Video Intro");
         yield return null;
+        // An exception here reaches HandleVideoException and skips to the sprite logos.
+        if (!HasVideoToPlay(theSolraRix))
+            throw new System.InvalidOperationException(theSolraRix.name + " has no video to play");
         theSolraRix.gameObject.SetActive(true);
         theSolraRix.Play();
         yield return new WaitUntil(() => theSolraRix.isPrepared);
@@ -141,12 +171,17 @@
         yield return new WaitWhile(() => theSolraRix.isPlaying);
         yield return new WaitForSeconds(0.5f);
         theSolraRix.gameObject.SetActive(false);
+        // The load is already under way here, so this skip goes to the loading bar.
+        if (!HasVideoToPlay(pelteVex))
+            throw new System.InvalidOperationException(pelteVex.name + " has no video to play");
         pelteVex.gameObject.SetActive(true);
         pelteVex.Play();
         yield return new WaitUntil(() => pelteVex.isPrepared);
         yield return new WaitWhile(() => pelteVex.isPlaying);
         pelteVex.gameObject.SetActive(false);
 
+        // The videos are done, so Escape or the timeout must no longer restart the loading.
+        introFinished = true;
         StartCoroutine(DoLoadingWithLoadingBar());
     }
 }
